Cancelling a find while the tag is being alerted usually skips the disconnect and the success callback, because the cancellation is treated as a failure. Cancelling at any point in the repeating alert loop should end it cleanly, with disconnect and success callback, so the tag is released.

The alert loop already has a rule for cancellation: when the check at its top sees a cancelled token, it breaks and goes on to the disconnect and the success callback. That check only runs for an instant on each pass, though. Most of the time is spent in the two-second `Task.Delay`, which takes the same token and throws `TaskCanceledException` as soon as it is cancelled. The exception leaves the loop for the outer catch, so the result depends on when the user happens to cancel. That catch is probably meant for retries, which makes no sense for a find that someone has stopped.

There is a second, narrower way out. A failed write raises `attemptsCount`, and the second failure in a row is rethrown. If the first failure was genuine and the next one happens because the token was cancelled during the write, the cancellation again reaches the outer catch as an error.

I want to settle this inside the loop rather than teach the outer catch about cancellation, since that catch also receives errors raised outside the alert period and the loop already states the intended ending. A cancelled wait breaks out, and a repeated write failure is rethrown only while the token is still live. With a cancelled token, the code falls through to the delay, which throws at once and ends the loop. Genuine double failures still propagate.

Take a cancellation one second into the wait. Today the delay throws past the loop and the disconnect after it is skipped; with the change the loop breaks and that disconnect and the success callback follow. With `attemptsCount` at 1 and a write that fails on a cancelled token, the count becomes 2 and `throw` runs today; afterwards it does not. A test should pin both cases, plus two failures on a live token still being rethrown. Callers pass in the token and both callbacks, so they will notice success arriving after such a cancellation; whether any of them relied on silence still has to be checked.

@@ -161,13 +161,14 @@
                 var endTime = mockNowDate.AddSeconds(findMeOptions.TimeoutSec);
                 // Counts consecutive failed writes in the loop. A single failure is tolerated and
                 // reset by the next success, while a second failure in a row is rethrown to the
-                // outer catch.
+                // outer catch. Once the token is cancelled nothing is rethrown, and the loop ends
+                // instead.
                 int attemptsCount = 0;
                 while (DateTime.Now < endTime)
                 {
                     // A cancellation seen here ends the loop and still leads to disconnect and the
-                    // success callback. A cancellation raised by the delay instead goes to the
-                    // outer catch.
+                    // success callback. A cancellation during the write or the delay below ends the
+                    // loop in the same way.
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
@@ -179,11 +180,19 @@
                     catch
                     {
                         attemptsCount++;
-                        if (attemptsCount > 1)
+                        if (attemptsCount > 1 && !cancellationToken.IsCancellationRequested)
                             throw;
                     }
 
-                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // Stopping the alert early is a normal end, not a failure to retry.
+                        break;
+                    }
                 }
 
                 // The disconnect happens before the success callback, so the callback gets a
